The text books that the tests in `UntouchedDialogTests` set up stay behind when a test ends. Each one is entered in `Globals.LbDictionary`, which belongs to the whole program, and nothing here takes it out, so whatever runs later in the same process can still find a book 77 made for a window that is long closed. Later results can then depend on which tests ran before. A text book set up by one of these tests should be gone from that dictionary once the test is over, even if closing the window fails, and a test should pin this down.

The helper `TextBook` builds a `Leistungsbuch` on the path `_mw.Dc.ConfigSys.PathTexts`, commits it through the window's `Ptm`, and finally writes it to `Globals.LbDictionary` under `lb.Nummer`. That last step leaves the test instance. `_mw` is a field that each instance makes for itself, but the dictionary is reached through a type name and so outlives every instance. `Dispose` only disposes `_mw`. Nothing in this class undoes the entry, so the setup has a half that is never cleaned up.

Take `TextBook("77", "01", "02")`. Today the dictionary holds the new book under "77" when the helper returns, and after `Dispose` this class has still done nothing about it: the entry points to a book tied to the text path of a window that no longer exists. The next test that looks up 77 without setting it up may get that stale object instead of a miss. A test could pass only because another ran before it, or fail only then, and both are tedious to trace. With the change, the same call also notes "77" in the instance, and `Dispose` takes that key out, so a later lookup finds nothing from here.

It is possible that disposing the window already resets some shared state. I still have to check that, but I would not rely on it: the entry is written by this class, not by the window, so it belongs to this class to take it back. If the window does clear it, removing a key that is already absent does no harm, because `Remove` then simply returns false.

The simplest alternative is to clear the whole dictionary in `Dispose`. I reject it because other code may have entered books there that are none of this class's business. Another is to remove the fixed numbers, but then the list of numbers has to be kept in step with the tests by hand, and the next book someone adds is forgotten again. Noting the number where the entry is made covers every present and future call of the helper without the tests having to think about it.

Order matters in two places. In `Dispose` the window goes first, because it probably still reads its text books while it closes, and pulling them away beforehand could cause trouble that has nothing to do with a test's subject. The removal sits in a `finally`, so a window that throws on closing does not leave its books behind as well. In the helper the number is noted just before the entry is written. If the commit throws, neither line is reached, and there is nothing to take back.

I do not put back a book that stood under the same number before. The helper already overwrites such an entry today, so that loss is not new, and restoring it would mean keeping the old objects for a case that these tests do not need. What this class promises is narrower: the numbers it entered are out again. For the removal I use the form of `Remove` with an out value, which the standard library offers for dictionaries in general, so it does not tie the test to one particular dictionary class.

The new test has to observe the cleanup while it is still running, since an xUnit test cannot look past its own `Dispose`. So the removal is a small method of its own, which `Dispose` calls and the test can call too. The test enters 79 and 80, numbers distinct from 77, and first asserts that both are present; without that, the later absence would prove nothing. After the removal both must be missing. Two books rather than one show that all noted numbers are handled, not just the last.

The method also empties its own list, so the second call from `Dispose` after that test has nothing left to do. The existing checks stay as they are, and the summary of `TextBook` now says how long the book remains entered, since that is what a reader adding another case needs to know.

@@ -18,7 +18,21 @@
     {
         private readonly MainWindow _mw = new();
 
-        public void Dispose() => _mw.Dispose();
+        /// <summary>The numbers of the text books this test entered in the program's dictionary.</summary>
+        private readonly List<string> _textBooks = new();
+
+        public void Dispose()
+        {
+            // the window first: it may still read its text books while it closes
+            try
+            {
+                _mw.Dispose();
+            }
+            finally
+            {
+                RemoveTextBooks();
+            }
+        }
 
         [Fact]
         public void DialogsClosedAsOpenedAskNothing()
@@ -67,6 +81,22 @@
         }
 
         [Fact]
+        public void TheTextBooksOfATestAreTakenOutOfTheProgramsDictionary()
+        {
+            _mw.Show();
+            TextBook("79", "05");
+            TextBook("80", "06");
+            Assert.True(Globals.LbDictionary.ContainsKey("79"));
+            Assert.True(Globals.LbDictionary.ContainsKey("80"));
+
+            // what Dispose does after every test: the dictionary outlives the window, its books must not
+            RemoveTextBooks();
+
+            Assert.False(Globals.LbDictionary.ContainsKey("79"));
+            Assert.False(Globals.LbDictionary.ContainsKey("80"));
+        }
+
+        [Fact]
         public void ATextBookTypedIntoThePriceTablePrintListsItsTradeGroupsOnTheWindowsThread()
         {
             _mw.Show();
@@ -95,7 +125,7 @@
             Assert.Empty(_mw.Messages);
         }
 
-        /// <summary>A text book with these trade groups, a text in m2 under each.</summary>
+        /// <summary>A text book with these trade groups, a text in m2 under each; entered in the program's dictionary until the test ends.</summary>
         private void TextBook(string number, params string[] lgs)
         {
             var lb = new Leistungsbuch(_mw.Dc.ConfigSys.PathTexts) { Nummer = number };
@@ -111,7 +141,16 @@
             }
             var ae = new AvaError("Leistungsbuch");
             Task.Run(() => _mw.Dc.Ptm.CommitNewLb(lb, ae)).GetAwaiter().GetResult();
+            _textBooks.Add(lb.Nummer);
             Globals.LbDictionary[lb.Nummer] = lb;
+        }
+
+        /// <summary>Takes the text books of this test out of the program's dictionary, which outlives the test.</summary>
+        private void RemoveTextBooks()
+        {
+            foreach (var number in _textBooks)
+                Globals.LbDictionary.Remove(number, out _);
+            _textBooks.Clear();
         }
     }
 }
